On the main-heating detail page, an "Open" flue and a chimney count of "0" are not meant to be applied together outside park homes. Choosing the flue type respects that, but choosing the chimney count does not: with an "Open" flue already selected, picking "0" goes straight through and the contradictory pair is applied. The outcome should not depend on which field is filled in last. In that situation the count should become "1", as it already does when the flue type changes. Park homes, other flue types and other counts should behave as they do today.

The rule is already written down in this file. The summary on Callback_FlueType says that outside park homes an "Open" flue with a count of "0" has its count raised to "1" before SetData runs, so that the two values are never applied together. The condition beneath it does exactly that: it checks the dwelling type, the flue text and the chimney text, and then writes "1" into btnNoOfOpenChimneys.

The promise holds only from one side. Callback_NoOfOpenChimneys contains a bare SetData call, and its summary explains this by the count having no error label. That reasoning covers the error marker but overlooks the dependency between the two fields. The check runs when the flue is the last thing touched and never when the count is, so the same two answers end differently according to the order in which they are given.

Take a dwelling that is not a park home, with btnFlueType at "Open" and the count at "2". The user picks "0". Under the present lines Callback_NoOfOpenChimneys calls SetData with "Open" and "0" on the controls, which is the pair the flue summary rules out. With the new lines the count is set to "1" first, and SetData then runs with "Open" and "1". In the reverse order, a count of "0" followed by "Open" gives "1" today and still gives "1" afterwards.

I want one statement of the rule rather than a second copy of the condition. The gap exists because the knowledge sits inside one callback, and pasting the three-part test into the other would leave two versions free to drift. So I move the test into a small private predicate, IsOpenFlueWithoutChimney, and the adjustment into CorrectOpenFlueChimneyCount, which both callbacks call. The adjustment stays a separate method because it writes to a control, while the predicate only answers a question.

The other way to settle the conflict is to keep the "0" and reset the flue type to "(NOT RECORDED)", on the grounds that the latest choice should win. I decide against that. The existing code already treats the flue as the stronger statement and adjusts the count to fit it, and reversing the precedence for one order of entry would keep the outcome dependent on order. It would also discard an answer the user has given and make them choose a flue type again. The cost of my choice is that someone who taps "0" sees "1" on the button. That is visible at once, and changing the flue type first still lets them record "0".

The order inside each callback matters. The correction has to come before SetData, because SetData probably reads the control text, and correcting afterwards would leave the screen and the applied values in disagreement. In Callback_FlueType the flue text is still captured before the correction, and the correction never writes to btnFlueType, so the later decision about clearing the lblFlueType marker works on the same value as now.

The edge cases follow from keeping the comparisons exact. In a park home the predicate returns false before looking at either button, so "Open" with "0" goes through untouched, as the flue callback allows today. A count of "(NOT RECORDED)" beside an "Open" flue is not equal to "0", so it is left alone; an unanswered question is not a contradiction, and filling it in would invent an answer. Counts such as "1" or "2" are not altered, and neither is "0" beside any flue text other than "Open".

Callers need no change. The popup menu handling invokes Callback_NoOfOpenChimneys with no arguments, and the page's own events invoke Callback_FlueType in the same way; both methods keep their names, visibility and signatures. The one difference a caller can notice is the intended one, that the count button may read "1" after "0" was chosen. The new helpers are private, so nothing outside the page can come to depend on them.

The comments have to move with the behaviour. The summary on the chimney callback says only SetData is needed, which stops being true, and the summary on the flue callback should say that the rule is shared. The overview at the top of the file also deserves a mention of the pair, since it describes how the callbacks relate and this is a dependency between two of them.

A test should pin both orders of entry for a dwelling that is not a park home: "Open" then "0", and "0" then "Open", each ending with a count of "1" when SetData runs. Beside those I would check that a park home keeps "0", that "(NOT RECORDED)" survives next to "Open", and that "0" survives next to a different flue type. One thing still to be checked is whether a saved record can already hold the contradictory pair; this change corrects it only when one of the two fields is next chosen, and I leave loading alone.

@@ -2,7 +2,9 @@
  * Runs the follow-up work after a field on the main-heating detail page changes: flue type,
  * emitter type, pump age, flow temperature, meter type, chimney count, and the flue gas heat
  * recovery unit and its PV panel. Most callbacks capture the control's text, call SetData and then
- * clear the label's error marker unless the captured text was "(NOT RECORDED)". The FGHRS
+ * clear the label's error marker unless the captured text was "(NOT RECORDED)". The flue type and
+ * chimney count callbacks share one rule: except in park homes, both raise a count of "0" to "1"
+ * beside an "Open" flue before they call SetData. The FGHRS
  * callbacks chain in order: manufacturer to model to version, and PV angle to orientation to
  * shading. Each step reruns SetData for its own field. All of them do nothing unless
  * swFGHRSPresent is on, and the PV steps also need swFGHRSPVPresent.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Outside park homes, an "Open" flue with a chimney count of "0" has its count raised to
-        /// "1" before SetData runs, so the two values are never applied together in that state.
+        /// "1" before SetData runs. Callback_NoOfOpenChimneys applies the same correction, so the
+        /// result does not depend on which of the two fields is chosen last.
         /// </summary>
         public void Callback_FlueType()
         {
@@ -32,16 +35,40 @@
             // moved away from an unrecorded flue type.
             String strOldFlueType = btnFlueType.Text;
 
-            if ((!IsDwellingTypeParkHome(objEntity1.DwellingType1)) && (btnFlueType.Text == "Open") && (btnNoOfOpenChimneys.Text == "0"))
+            CorrectOpenFlueChimneyCount();
+
+            SetData();
+
+            if (strOldFlueType != "(NOT RECORDED)")
+            {
+                RemoveError(ref lblFlueType);
+            }
+        }
+
+        /// <summary>
+        /// True when the flue type and the chimney count contradict each other: an "Open" flue with
+        /// a count of "0". Park homes are exempt, so the pair is accepted there. An unrecorded count
+        /// is an unanswered question, not a contradiction, and gives false.
+        /// </summary>
+        private Boolean IsOpenFlueWithoutChimney()
+        {
+            if (IsDwellingTypeParkHome(objEntity1.DwellingType1))
+            {
+                return false;
+            }
+
+            return ((btnFlueType.Text == "Open") && (btnNoOfOpenChimneys.Text == "0"));
+        }
+
+        /// <summary>
+        /// Settles the contradiction in favour of the flue type by raising the chimney count to "1".
+        /// It must be called before SetData, so that SetData runs with the corrected count.
+        /// </summary>
+        private void CorrectOpenFlueChimneyCount()
+        {
+            if (IsOpenFlueWithoutChimney())
             {
                 btnNoOfOpenChimneys.Text = "1";
-            }
-
-            SetData();
-
-            if (strOldFlueType != "(NOT RECORDED)")
-            {
-                RemoveError(ref lblFlueType);
             }
         }
 
@@ -172,10 +199,15 @@
         }
 
         /// <summary>
-        /// The chimney count has no error label, so only SetData is needed.
+        /// The chimney count has no error label, so there is no marker to clear. Outside park homes,
+        /// a count of "0" chosen beside an "Open" flue is raised to "1", as in Callback_FlueType.
         /// </summary>
         public void Callback_NoOfOpenChimneys()
         {
+            // The flue type takes precedence here too. To record "0", the user has to move the flue
+            // type away from "Open" first.
+            CorrectOpenFlueChimneyCount();
+
             SetData();
         }
 
